Placing the keys of a joint walks every LCS in the document far more often than needed. The full list is rebuilt for each key, even when the keys are not positioned from a native command and the list is never consulted, and updating the key fragments builds it once more only to discard it. In large assemblies, a joint with several keys pays for this on every update. Search the document's LCSs at most once per positioning pass, and only when a key needs the result. Key placement must stay exactly as it is.

The expensive part of positioning a key is the call to Document3D.GetLCSs, because it covers the whole document and not just the joint. UpdateKeyPosition runs that call at the top, filters to ReferenceLCS and copies the result into lcsList, all before it checks whether the item even has a fragment. The list is then used in one place only, the branch where positioningType is UsingNativeCommandLCS. In any other mode the work is thrown away.

UpdateKeyFragments makes it worse. Before its loop it evaluates the same GetLCSs, OfType and ToList chain as a bare statement and keeps nothing. Inside the loop it also computes a local called type from GetKeyPositioningType that none of the code there uses, since UpdateKeyPosition asks for the mode itself. The statement and the local are both pure cost, so they can go.

With two keys that already have fragments, in a mode other than the native one, UpdateKeyFragments fetches the LCSs three times today: once for the discarded statement and once per key. All three results are unused. Under the new code the count is zero. With the same two keys in native command mode it is again three today and becomes one. With no keys at all, the discarded statement still costs one fetch, and that drops to zero too.

Inside the native branch the search does not depend on the key. It compares OriginalName with GetBindingShaftSideFaceLcs and tests that Name starts with the binding fragment's name, and both values come from KeyJoint, not from item. So I can run it once for a pass and hand the result to every key. I move it into FindNativeBindingLcs with the predicate unchanged, including the plain StartsWith. It also no longer needs ToList: FirstOrDefault on the filtered sequence stops at the first match, which is the same element the list version picks.

The question is when to run it. Doing it eagerly before the loop looks simplest, but FindNativeBindingLcs dereferences GetBindingFragment().Name, and today that line is reached only for an item with a fragment in native mode. An eager search would touch it for an empty key list, for items without fragments and for the other modes, where a binding fragment may well be absent. That would bring a new exception as well as wasted work. Wrapping the method in Lazy<ReferenceLCS> keeps the first evaluation exactly where the branch needs it.

Lazy also handles a search that finds nothing. A null local filled with a null check would search again for every key when no LCS matches, which is the case that walks the whole document each time. Lazy remembers that the factory has run, so a null result is shared as well. BindToFragmentLcs still receives that null, and the fixed X rotation is still added after it, as the existing comment promises. The type lives in System, so the file needs that using directive.

I do not want to keep the result in a field of the context. The document can change between updates, and a remembered LCS could then be deleted or belong to an earlier binding fragment, so a field would need invalidation rules. A value created in UpdateKeyFragments or UpdateKeyPositions lasts for one pass and needs none. I also leave the mode lookup in UpdateKeyPosition per key, because it reads only the joint's own state and I would gain little by assuming it cannot change midway.

One subtlety is that UpdateKeyFragments can create fragments between keys, so today the second key searches a document that already holds its own new fragment. With sharing, the search happens when the first key is positioned, after that key's fragment exists. The outcome would differ only if a newly created key fragment brought in an LCS that carries the shaft-side face name, has a name starting with the binding fragment's name and sorts ahead of the current match. That is very unlikely for a key, and binding to it would be wrong anyway.

UpdateKeyPosition(KeywayContextItem) is protected, so a derived context may call it directly. I keep that signature and let it create its own Lazy, which means a single call still searches at most once and skips the search outside native mode. The shared version is a private overload. KeyJointEditContext calls UpdateKeyFragments, whose signature does not change. I also leave the MoveObjectsToFolder call after each creation alone; batching it would depend on how the group handler behaves, and it has nothing to do with the LCS search.

A test should pin down both placement and the number of searches. With two keys in native mode, both fragments should be fixed to the same LCS as before, with one fetch for the pass. When no name matches, both should stay unbound, still receive the fixed rotation, and again cause one fetch. In the other modes, and with an empty key list, there should be no fetch and no access to the binding fragment's name. Counting fetches probably needs a seam around Document3D, so checking the placements in a real document is the more practical start.

@@ -8,6 +8,7 @@
  * a transformation group named by TransfGroupName. Fragments no longer needed are gathered in
  * _toDelete and removed only when DeleteObjects is called.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -808,12 +809,11 @@
 
 			bool shouldDelete = !(KeyCalculation.KeyAssembly_kA.IsShaftKeywayToBeCreated || KeyCalculation.KeyAssembly_kA.IsHubKeywayToBeCreated);
 
-			Document3D.GetLCSs(Document).OfType<ReferenceLCS>().ToList();
+			// One search serves every key of this pass, and it runs only if a key needs it.
+			var nativeBindingLcs = new Lazy<ReferenceLCS>(FindNativeBindingLcs);
 
 			foreach (var item in _keyContextItem)
 			{
-				var type = GetKeyPositioningType();
-
 				if (item.Fragment == null)
 				{
 					item.Fragment = new Fragment3D(item.Context.FragmentPath, Document);
@@ -822,7 +822,7 @@
 					_buildingElementsGroupHandler.MoveObjectsToFolder();
 				}
 
-				UpdateKeyPosition(item);
+				UpdateKeyPosition(item, nativeBindingLcs);
 			}
 
 			int previousCount = KeyJoint.KeyFragmentArray.Count();
@@ -853,9 +853,12 @@
 			if (_keyContextItem == null || _keyContextItem.Count == 0)
 				return;
 
+			// Shared by all keys, as in UpdateKeyFragments.
+			var nativeBindingLcs = new Lazy<ReferenceLCS>(FindNativeBindingLcs);
+
 			foreach (var item in _keyContextItem)
 			{
-				UpdateKeyPosition(item);
+				UpdateKeyPosition(item, nativeBindingLcs);
 			}
 		}
 
@@ -877,28 +880,47 @@
 		}
 
 		/// <summary>
+		/// Positions a single key on its own. To position several keys, share one LCS search
+		/// between them through the overload below.
+		/// </summary>
+		protected void UpdateKeyPosition(KeywayContextItem item)
+		{
+			UpdateKeyPosition(item, new Lazy<ReferenceLCS>(FindNativeBindingLcs));
+		}
+
+		/// <summary>
+		/// Finds the LCS that keys are bound to in native command mode. It has to carry the
+		/// shaft-side face name and belong to the binding fragment by name prefix. Returns null if
+		/// none matches. The search walks the LCSs of the whole document.
+		/// </summary>
+		private ReferenceLCS FindNativeBindingLcs()
+		{
+			string bindingFragmentName = KeyJoint.GetBindingFragment().Name;
+			string lcsName = KeyJoint.GetBindingShaftSideFaceLcs();
+
+			return Document3D.GetLCSs(Document)
+				.OfType<ReferenceLCS>()
+				.FirstOrDefault(it => it.OriginalName == lcsName && it.Name.StartsWith(bindingFragmentName));
+		}
+
+		/// <summary>
 		/// Binds the key by one of three positioning modes, then appends a fresh named group with
-		/// the key's moves and rotations. An item without a fragment is skipped.
-		/// </summary>
-		protected void UpdateKeyPosition(KeywayContextItem item)
+		/// the key's moves and rotations. An item without a fragment is skipped. The native binding
+		/// LCS is evaluated only in native command mode.
+		/// </summary>
+		private void UpdateKeyPosition(KeywayContextItem item, Lazy<ReferenceLCS> nativeBindingLcs)
 		{
 			var positioningType = GetKeyPositioningType();
 			bool shouldDelete = !(KeyCalculation.KeyAssembly_kA.IsShaftKeywayToBeCreated || KeyCalculation.KeyAssembly_kA.IsHubKeywayToBeCreated);
-			List<ReferenceLCS> lcsList = Document3D.GetLCSs(Document).OfType<ReferenceLCS>().ToList();
 			if (item.Fragment == null)
 				return;
 
 			if (positioningType == KeyPositioningType.UsingNativeCommandLCS)
 			{
-				string bindingFragmentName = KeyJoint.GetBindingFragment().Name;
-				string lcsName = KeyJoint.GetBindingShaftSideFaceLcs();
-
-				// The LCS has to carry the shaft-side face name and belong to the binding fragment
-				// by name prefix. If none matches, BindToFragmentLcs leaves the fragment unbound,
-				// but the fixed X rotation is still added.
-				ReferenceLCS lcs = lcsList.FirstOrDefault(it => it.OriginalName == lcsName && it.Name.StartsWith(bindingFragmentName));
-
-				BindToFragmentLcs(item.Fragment, KeyJoint.GetBindingFragment(), lcs);
+				// The first key to get here triggers the search. If no LCS matches,
+				// BindToFragmentLcs leaves the fragment unbound, but the fixed X rotation is still
+				// added.
+				BindToFragmentLcs(item.Fragment, KeyJoint.GetBindingFragment(), nativeBindingLcs.Value);
 				item.Fragment.Transformations.DeleteAllBaseTransfGroups();
 				item.Fragment.Transformations.AddBaseTransfGroup()
 					.AddRotateTransf(TransformationCoordinate.X, KeysCommonConstants.AdditionalRotationAngleForNativeEntity);
